After a collaborative-learning request, a screen can read the place list and the topic list, but nothing says which genre or which place those entries belong to. When a later request fails without a response, the earlier entries stay, and the success flag is shared by every call, so it cannot vouch for a particular list. Callers should be able to ask whether the places held now are a successful answer for a given genre, and likewise whether the topics are for a given place id. Existing calls, lists and the success flag must behave as they do today.

The two lists are plain public fields, and the only sign of their quality is isSuccess. The class comment already says that this flag is shared by all five methods and reflects whichever call finished last. So it describes a call, not a list. Once any other request has run, it says nothing about whether collaboList or collaboTopicList is good, and at no time does it say what genre or collaboId they were fetched for.

The gap comes from the `if (isRespons != null)` guard. The list is cleared only inside it, so a request that ends without a response object leaves the earlier entries in place. That is reasonable, since a screen may still want to show them, but the argument that produced them is forgotten when the coroutine ends. HomeManager passes the currently selected special type and middle item id, and those selections can probably move on while the list does not.

Take GetCollaboList(1) answered with responseCode 0, then GetCollaboList(2) ending in the error callback. Today collaboList still holds the places for genre 1 and isSuccess is false. If CollaborationStart then succeeds, isSuccess becomes true, and a reader who looks at the list next sees genre 1 places beside a true flag. With the new lines IsCollaboListOf(1) gives true and IsCollaboListOf(2) gives false at both moments, whatever the shared flag says.

The second case is a response that carries a failure code. The comment above the Clear call states that such a response still replaces the previous places. Suppose genre 1 is held and GetCollaboList(2) comes back with responseCode 5. The old places are gone, so keeping the label 1 would be wrong, and labelling the list 2 would present a refused request as a real answer. I therefore set the label to null, and the question is answered false for 1 and for 2 alike. Topics follow the same rule with collaboId.

I considered giving each list its own success flag, which is the nearest thing to what the class already has. It would fix the sharing but still not say which genre the entries are for, and that is the part a caller cannot recover. Clearing the lists at the start of each request would also remove the ambiguity, but it would take away entries that survive a connection error today, and callers may lean on that. Remembering the argument next to the list changes nothing that is already there.

The labels are nullable ints, because I have no assurance that 0 or -1 is never a real genre or place id. Comparing a null label with an int is simply false, so the state before the first response needs no special branch. They are private, with one public question each, so only the response handling can move them. I assign them right after isSuccess is computed, with no yield in between, so no other coroutine can alter the shared flag before it is read.

Overlapping requests work out as well. Each coroutine has its own genre parameter, so if requests for 1 and 2 are both in flight, the label follows the response that was handled last, which is also the one whose places replaced the list. One limit remains: the lists are public, so code that fills them by hand does not move the labels. I say so in the comment on the new method rather than turn the fields into something callers might not compile against.

A test should pin down four states for each list: false for any value before the first response, true only for the requested value after code 0, unchanged after an error callback, and false for every value after a non-zero code. It is also worth checking that a successful topic request leaves the answer about places alone, since the two labels must stay independent. The class comment needs a sentence too, because it is where a reader learns what isSuccess does and does not promise.

@@ -6,7 +6,9 @@
  * response object arrived does it set isSuccess from responseCode being 0 and copy the results
  * into collaboList, collaboTopicList or PlayData. The end and retire calls report the Azure TTS
  * counter before sending their own request. isSuccess is shared by all five methods, so it
- * reflects whichever call finished last.
+ * reflects whichever call finished last. To learn whether a list still answers a given request,
+ * ask IsCollaboListOf or IsTopicListOf instead. They follow the list itself and are not affected
+ * by the other calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
         public List<PlaceInfo> collaboList = new List<PlaceInfo>();
         public List<TopicInfo> collaboTopicList = new List<TopicInfo>();
 
+        // The argument each list was last filled for. Null until a response with responseCode 0
+        // arrives, and null again after a response with any other code.
+        private int? collaboListGenre = null;
+        private int? collaboTopicListId = null;
+
+        /// <summary>
+        /// True when collaboList holds the places of a successful response for this genre.
+        /// A request that ends without a response object leaves both the list and this answer as
+        /// they were. Changes made to the list from outside this class are not tracked.
+        /// </summary>
+        public bool IsCollaboListOf(int genre)
+        {
+            return collaboListGenre == genre;
+        }
+
+        /// <summary>
+        /// True when collaboTopicList holds the topics of a successful response for this
+        /// collaboId. Follows the same rules as IsCollaboListOf.
+        /// </summary>
+        public bool IsTopicListOf(int collaboId)
+        {
+            return collaboTopicListId == collaboId;
+        }
+
         /// <summary>
         /// 協働学習場所リスト取得
         /// </summary>
@@ -66,6 +92,9 @@
             if (isRespons != null)
             {
                 isSuccess = isRespons.responseCode == 0;
+                // Remember the genre only for a successful response. A failure code also replaces
+                // the list, so the earlier genre no longer applies either.
+                collaboListGenre = isSuccess ? genre : (int?)null;
                 // The list is cleared and refilled whenever a response object exists, even when
                 // responseCode is non-zero, so a failure code still replaces the previous places.
                 collaboList.Clear();
@@ -104,6 +133,9 @@
             if (isRespons != null)
             {
                 isSuccess = isRespons.responseCode == 0;
+                // As with the genre in GetCollaboList, a failure code leaves the topics without
+                // a place they belong to.
+                collaboTopicListId = isSuccess ? collaboId : (int?)null;
                 // Follows the same replacement rule as GetCollaboList: any response object clears
                 // the previous topics before the new ones are added.
                 collaboTopicList.Clear();
